The remote-mode tests cover the main paths but leave several server behaviours unpinned. Company isolation is only checked one way: a year created under one company is absent from an empty one, never with both companies holding data. Nothing checks that signing in again after logout restores access, that an unknown user name gets the same refusal as a wrong password, or that an account granted one company is refused on a company it was never given. Repeated long invocations also make new cases tedious to write. Add these cases so regressions in scoping or sign-in show up here.

The class starts a real server on a loopback port with its own in-memory database for each test. It signs in through `RemoteAccountService` and runs commands through `RemoteHandlerInvoker`. The company scope is carried by the shared `SecuritySession` through `DefaultCompanyScopeProvider`, so `workspace.OpenAsync` or `_scope.Select` decides which company the following calls address. The four tests prove the happy path, token absence and revocation, a missing module right, and a local-only command answered with 404.

The scoping test is one-sided. It creates a fiscal year under Atlas, reads it back, switches to Rif and sees an empty list. An empty list on Rif is also what a server would return if it ignored the scope on reads and Rif simply had nothing. The test also never returns to Atlas after touching Rif. A server that filtered reads correctly but attached creations to the wrong company, or to the last company it saw, could still pass. Giving both companies fiscal years, with different counts, and then going back to Atlas closes that gap.

The access-rights test checks module rights within a granted company. The new account may read Parameters on Atlas, so the read succeeds and the create fails. There is no check of the other axis, a company the account was never granted. That is the more serious leak of the two. A read on Rif by an account whose only access is to Atlas must be refused, and today no test fails if the server forgets to compare the selected company with the account's company list.

Sign-in has similar gaps. The token test proves the old token is dead after `LogoutAsync`, but not that a fresh `SignInAsync` brings everything back. The session's token is overwritten and a renewal object is shared by the account service and the invoker. So the interesting question is whether the client keeps working after the first token was revoked, and whether data created earlier is still listed. The wrong-password test also covers only a known user name. An unknown name should come back with the same French message, "Identifiant ou mot de passe incorrect.", so the refusal does not reveal which names exist.

Before adding cases, I want to reduce the noise. The file spells out `_invoker.InvokeAsync<GetExercicesQuery, IReadOnlyList<ExerciceDto>>(new GetExercicesQuery(), CancellationToken.None)` three times. The `GetCompaniesQuery` call appears twice and the `CreateExerciceCommand` call twice with hard-coded 2026 dates. The file already has `CreateCompanyAsync` as a model. I add small private helpers in the same style: one that creates a full calendar-year fiscal year in the current scope from an `int` year, one that reads the current scope's fiscal years, and one that lists companies. The year helper builds the code with `year.ToString()` and dates from 1 January to 31 December. So `CreateExerciceAsync(2026)` sends exactly the `CreateExerciceCommand("2026", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31))` that the existing tests send.

The `SaveAccountRequest` that grants read access to Parameters is needed in two tests now. It goes into a helper taking a user name and a `CompanyDto`, with the same positional arguments the current test passes: `null`, the name, `false`, `true`, and a single `CompanyAccess`. Taking the `CompanyDto` rather than its id avoids having to name the id's type anywhere. The helper is an async block that awaits `SaveAsync`, so it compiles whatever `SaveAsync` returns.

I could instead have widened the existing tests, adding a trip back to Atlas in the first test or a Rif check in the access test. I prefer separate facts. Each server rule then fails under its own name, and the existing tests keep their exact assertions. The first test is only rewritten to call the helpers. Its checks, a single year on Atlas with Atlas's id and an empty list on Rif, stay identical, and so do those of the token and rights tests. No check is dropped or loosened.

The isolation test signs in as admin, creates Atlas and Rif, opens Atlas and creates 2025 and 2026, then opens Rif and creates 2026. Today's single-sided test would pass against a server that put every creation on whichever company was opened first. Under the new test, Rif's list must hold exactly one entry whose `CompanyId` is Rif's id. Returning to Atlas must give a list of count 2 whose entries all carry Atlas's id. Creating "2026" under both companies also makes sure the same year code is accepted in two companies, not rejected across the database. That is probably the intended rule, since each company keeps its own books. If the server turned out to reject it, that would be a finding worth having rather than something to hide.

The relogin test signs in, creates Atlas, logs out and confirms `AuthenticationRequiredException` from the companies query, like the existing token test. It then signs in again and asserts two things: the company list contains an entry whose `Id` equals Atlas's id, and `CurrentAsync` reports the user name "admin". The second assertion proves the account endpoint also accepts the new token, not only the handler route.

The company-limit test creates Atlas and Rif as admin and grants "paie" read access to Parameters on Atlas only. It signs in as "paie" and selects Atlas, where the read succeeds and returns an empty list, as in the existing rights test. Then it selects Rif and expects `AccessDeniedException` from the same read. With a server that checks only module rights and not the company, "paie" on Rif would get an empty list and the test would fail at the `ThrowsAsync`. With the intended server the call is refused. I expect the exception type to be the same `AccessDeniedException` the existing test already gets for a missing right, since the client most likely maps one forbidden status to that type. That mapping is probably shared and still has to be confirmed by running the case.

The unknown-user test logs in as "inconnu" with "123456" and expects a `DomainException` whose message equals the wrong-password message exactly. It never calls `SignInAsync`, so the session gets no token. It then checks that the companies query still raises `AuthenticationRequiredException`. That pins down that a refused login leaves the client signed out, rather than relying on whatever the session held before.

Each test still builds its own server and in-memory database, so the new cases need no cleanup and cannot see each other's companies or accounts. Company names repeat across tests ("Atlas", "Rif") without conflict for the same reason. The order of server start-up and disposal is untouched.

The class header comment lists what the tests cover, and it will be wrong once these cases exist. I extend it to mention refusals of sign-in, signing in again after logout, scoping in both directions, and rights per module and per company. The summaries of the new helpers describe only what they send and read, nothing about what the server decides.

@@ -4,7 +4,8 @@
  * in-memory database named by a new Guid, so tests share no data. The handler, scope provider and
  * sign-in helper all use one SecuritySession: SignInAsync stores the token and account in it, and
  * the company scope chosen through the workspace or Select applies to later calls. The tests cover
- * sign-in, company scoping, missing tokens, access rights and a command the server does not serve.
+ * sign-in and its refusals, signing in again after logout, company scoping in both directions,
+ * missing tokens, access rights per module and per company, and a command the server does not serve.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -88,6 +89,32 @@
             new CreateCompanyCommand(name, null, null, null, null, null, null, null, null, null, null, null, null, null, null),
             CancellationToken.None);
 
+    /// <summary>
+    /// Creates a fiscal year covering the whole calendar year in the company currently in scope.
+    /// </summary>
+    private Task<ExerciceChangeDto> CreateExerciceAsync(int year) =>
+        _invoker.InvokeAsync<CreateExerciceCommand, ExerciceChangeDto>(
+            new CreateExerciceCommand(year.ToString(), new DateTime(year, 1, 1), new DateTime(year, 12, 31)),
+            CancellationToken.None);
+
+    /// <summary>
+    /// The fiscal years of the company currently in scope.
+    /// </summary>
+    private Task<IReadOnlyList<ExerciceDto>> GetExercicesAsync() =>
+        _invoker.InvokeAsync<GetExercicesQuery, IReadOnlyList<ExerciceDto>>(new GetExercicesQuery(), CancellationToken.None);
+
+    private Task<IReadOnlyList<CompanyDto>> GetCompaniesAsync() =>
+        _invoker.InvokeAsync<GetCompaniesQuery, IReadOnlyList<CompanyDto>>(new GetCompaniesQuery(), CancellationToken.None);
+
+    /// <summary>
+    /// Saves a new account whose only right is reading the Parameters module of the given company.
+    /// </summary>
+    private async Task GrantParametersReadAsync(string userName, CompanyDto company)
+    {
+        await _accounts.SaveAsync(new SaveAccountRequest(null, userName, false, true,
+            [new CompanyAccess(company.Id, [new ModuleAccess(SecurityModule.Parameters, AccessRight.Read)])]));
+    }
+
     [Fact]
     public async Task Sign_in_open_a_company_and_run_a_handler_on_it()
     {
@@ -107,30 +134,65 @@
         // fiscal year under Atlas.
         var workspace = new LocalWorkspaceService(_invoker, _scope);
         await workspace.OpenAsync(atlas.Id);
-        await _invoker.InvokeAsync<CreateExerciceCommand, ExerciceChangeDto>(
-            new CreateExerciceCommand("2026", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)), CancellationToken.None);
+        await CreateExerciceAsync(2026);
 
         // L'exercice est rattaché au dossier ouvert, que le client désigne à chaque requête.
-        var exercices = await _invoker.InvokeAsync<GetExercicesQuery, IReadOnlyList<ExerciceDto>>(new GetExercicesQuery(), CancellationToken.None);
+        var exercices = await GetExercicesAsync();
         Assert.Equal(atlas.Id, Assert.Single(exercices).CompanyId);
         // After switching to the other company, the same query finds no fiscal years.
         await workspace.OpenAsync(other.Id);
-        Assert.Empty(await _invoker.InvokeAsync<GetExercicesQuery, IReadOnlyList<ExerciceDto>>(new GetExercicesQuery(), CancellationToken.None));
+        Assert.Empty(await GetExercicesAsync());
+    }
+
+    [Fact]
+    public async Task Each_company_keeps_its_own_fiscal_years()
+    {
+        await SignInAsync("admin", "123456");
+        var atlas = await CreateCompanyAsync("Atlas");
+        var other = await CreateCompanyAsync("Rif");
+        var workspace = new LocalWorkspaceService(_invoker, _scope);
+
+        // Atlas gets two fiscal years and Rif one, with a year code both companies use.
+        await workspace.OpenAsync(atlas.Id);
+        await CreateExerciceAsync(2025);
+        await CreateExerciceAsync(2026);
+        await workspace.OpenAsync(other.Id);
+        await CreateExerciceAsync(2026);
+
+        Assert.Equal(other.Id, Assert.Single(await GetExercicesAsync()).CompanyId);
+
+        // Coming back to Atlas finds its two years, untouched by the one created under Rif.
+        await workspace.OpenAsync(atlas.Id);
+        var years = await GetExercicesAsync();
+        Assert.Equal(2, years.Count);
+        Assert.All(years, year => Assert.Equal(atlas.Id, year.CompanyId));
     }
 
     [Fact]
     public async Task A_call_without_a_valid_token_asks_to_sign_in_again()
     {
         // Nobody has signed in yet, so the session has no token.
-        await Assert.ThrowsAsync<AuthenticationRequiredException>(() =>
-            _invoker.InvokeAsync<GetCompaniesQuery, IReadOnlyList<CompanyDto>>(new GetCompaniesQuery(), CancellationToken.None));
+        await Assert.ThrowsAsync<AuthenticationRequiredException>(() => GetCompaniesAsync());
 
         // Après la déconnexion, l'ancien jeton ne vaut plus.
         await SignInAsync("admin", "123456");
         // Logging out makes the token still held in the session unusable.
         await _accounts.LogoutAsync();
-        await Assert.ThrowsAsync<AuthenticationRequiredException>(() =>
-            _invoker.InvokeAsync<GetCompaniesQuery, IReadOnlyList<CompanyDto>>(new GetCompaniesQuery(), CancellationToken.None));
+        await Assert.ThrowsAsync<AuthenticationRequiredException>(() => GetCompaniesAsync());
+    }
+
+    [Fact]
+    public async Task Signing_in_again_after_logout_restores_access()
+    {
+        await SignInAsync("admin", "123456");
+        var atlas = await CreateCompanyAsync("Atlas");
+        await _accounts.LogoutAsync();
+        await Assert.ThrowsAsync<AuthenticationRequiredException>(() => GetCompaniesAsync());
+
+        // A fresh login replaces the revoked token, and what was created before is still there.
+        await SignInAsync("admin", "123456");
+        Assert.Contains(await GetCompaniesAsync(), company => company.Id == atlas.Id);
+        Assert.Equal("admin", (await _accounts.CurrentAsync())!.UserName);
     }
 
     [Fact]
@@ -139,19 +201,33 @@
         await SignInAsync("admin", "123456");
         var atlas = await CreateCompanyAsync("Atlas");
         // The new account gets read access to the Parameters module of Atlas only.
-        await _accounts.SaveAsync(new SaveAccountRequest(null, "paie", false, true,
-            [new CompanyAccess(atlas.Id, [new ModuleAccess(SecurityModule.Parameters, AccessRight.Read)])]));
+        await GrantParametersReadAsync("paie", atlas);
 
         // Le nouveau compte a 123456 pour mot de passe ; il lit le paramétrage d'Atlas, sans le modifier.
         await SignInAsync("paie", "123456");
         // The scope is selected directly here rather than through the workspace.
         _scope.Select(atlas.Id);
         // Reading is allowed; the list is empty because no fiscal year was created for Atlas.
-        Assert.Empty(await _invoker.InvokeAsync<GetExercicesQuery, IReadOnlyList<ExerciceDto>>(new GetExercicesQuery(), CancellationToken.None));
-        await Assert.ThrowsAsync<AccessDeniedException>(() => _invoker.InvokeAsync<CreateExerciceCommand, ExerciceChangeDto>(
-            new CreateExerciceCommand("2026", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)), CancellationToken.None));
+        Assert.Empty(await GetExercicesAsync());
+        await Assert.ThrowsAsync<AccessDeniedException>(() => CreateExerciceAsync(2026));
         // La gestion des comptes est réservée à l'administrateur.
         await Assert.ThrowsAsync<AccessDeniedException>(() => _accounts.ListAsync());
+    }
+
+    [Fact]
+    public async Task A_company_the_account_was_not_given_is_refused()
+    {
+        await SignInAsync("admin", "123456");
+        var atlas = await CreateCompanyAsync("Atlas");
+        var other = await CreateCompanyAsync("Rif");
+        await GrantParametersReadAsync("paie", atlas);
+
+        await SignInAsync("paie", "123456");
+        _scope.Select(atlas.Id);
+        Assert.Empty(await GetExercicesAsync());
+        // Rif exists but grants this account nothing, so even reading it is refused.
+        _scope.Select(other.Id);
+        await Assert.ThrowsAsync<AccessDeniedException>(() => GetExercicesAsync());
     }
 
     [Fact]
@@ -164,4 +240,14 @@
             _invoker.InvokeAsync<BackupDatabaseCommand, DatabaseBackupDto>(new BackupDatabaseCommand(), CancellationToken.None));
         Assert.Equal(HttpStatusCode.NotFound, refused.StatusCode);
     }
+
+    [Fact]
+    public async Task An_unknown_user_is_refused_like_a_wrong_password()
+    {
+        // The refusal does not tell an unknown name from a wrong password.
+        var refused = await Assert.ThrowsAsync<DomainException>(() => _accounts.LoginAsync(new LoginRequest("inconnu", "123456")));
+        Assert.Equal("Identifiant ou mot de passe incorrect.", refused.Message);
+        // Nothing was stored in the session, so calls still ask to sign in.
+        await Assert.ThrowsAsync<AuthenticationRequiredException>(() => GetCompaniesAsync());
+    }
 }
